Restarting a Windows service also takes down every running service that depends on it, and those are never started again. The restart returns as if all were well while the dependent services stay stopped until someone notices. We want a restart to leave the machine as it found it: dependent services that were running beforehand should be running again afterwards. If some cannot be started, the others should still be tried, and the caller should get an error naming the ones that failed. Callers should also be able to ask for today's behaviour, and existing calls must compile unchanged.

RestartService opens a ServiceController, and unless the service is already Stopped it calls Stop (if no stop is pending yet) and waits for Stopped, then calls Start and waits for Running. Every step concerns the one named service. Nothing in the method looks at what else was affected by the stop, so when the last wait succeeds the method returns and regards the job as done.

The gap comes from what Stop does in the library. Windows refuses to stop a service while others that depend on it are running, so ServiceController.Stop first stops the running dependents and then the service itself. Start has no counterpart to that. It brings up the service it is called on, together with anything that service needs, but never the services that need it. A stop followed by a start is therefore not symmetrical, and the method passes that asymmetry on to its callers in silence.

The print spooler makes a concrete example. Suppose RestartService is called with "Spooler" while "Fax", which depends on it, is running. Under the present lines Stop takes Fax down, Spooler reaches Stopped, Start brings it back to Running and the call returns normally with Fax still Stopped. Under the new lines Fax is noted before the stop, Spooler goes through the same steps, and then Fax is started as well before the call returns.

The moment of taking the note matters. Once the service has stopped, a dependent that was running a second ago looks just like one that an administrator switched off last month. The names have to be collected before Stop, inside the branch that handles a service not yet stopped. Starting every dependent afterwards without that knowledge would be simpler, but it would wake services that were deliberately left off, which is worse than the problem I am solving.

I count a dependent as running when its status is Running, StartPending or ContinuePending, since all three mean it is up or on its way there. A paused dependent is left out. Starting it would put it in Running, which is not the state it was in, and pausing it again would add a second round of control requests for a rare case. I would rather state that limit in the helper's summary than hide it.

Order matters too, because dependents can depend on each other. Windows hands back the dependents of a service in the order in which they should be stopped, so the reverse is the right order for starting. If a second service depends on Fax, it comes before Fax in the list Windows gives and after it once the names are reversed. Each service then finds what it needs already started.

There is a trap in how the list is read. ServiceController keeps its array of dependents after the first access, and Stop goes through that same array. If I read the property on the controller that RestartService uses and disposed the entries, Stop would probably run into disposed objects. The helper therefore opens a controller of its own by service name, disposes each dependent as it goes, and returns plain names. The controller that performs the stop is never touched by it.

For bringing the dependents back I call StartService, which the class already offers, instead of writing a second start-and-wait sequence. It takes a name, which is just what the helper returns. Some dependents may already be up by then, for instance because an earlier one pulled them in. StartService probably leaves a running service alone, which is worth confirming before relying on it.

Failures need a decision. Letting the first exception escape would abandon the remaining dependents, although they may have nothing to do with the one that failed. So each start is caught separately, the loop goes on, and at the end a single WinUserManagementException is thrown that names every failed service with its message. If Fax fails, the text begins with Service "Spooler" was restarted, which tells the caller that the main work did succeed. The original exceptions travel along in an AggregateException as the inner exception.

That does mean a call which returns quietly today can throw after the change. I think this is right, because a dependent that stays down is exactly the condition that goes unnoticed now. The cmdlets that register and unregister test scripts both restart the client service by name alone, so they take the new behaviour without being touched. How they present such an exception to the user still has to be checked.

Some callers may prefer the dependents to stay down, for example when they are about to be replaced. An optional boolean parameter, true by default, covers that. With false no dependents are looked up, the list stays empty, and the method stops and starts the service exactly as it does at present. I prefer this to a separately named method, because the two variants differ only in noting the dependents and starting them again, and calls that pass just a name still compile.

When the service is already Stopped, the branch is skipped and no dependents are queried. The list is empty, the final loop has nothing to do, and the outcome matches the present one: Start, then the wait for Running. If the service itself fails to stop or to start, that exception still leaves the method directly and the dependents are not attempted. Starting one of them would make Windows try the broken service again, so I see no gain in continuing there.

Waiting time grows with the number of dependents. ServiceTimeout bounds each WaitForStatus call, not the whole operation, so a restart that brings several services back may take longer than the two waits it has now. I leave the value alone and say in its comment that the bounds add up. The opening comment also needs care: it says that the service methods do not wrap their other errors, which no longer holds for dependents that fail during a restart.

Tests should pin down a service with one running and one stopped dependent: after the restart the first is running and the second is still stopped. Another should pass false and find both stopped. A third should have two running dependents, one unable to start, and check that the other comes back, that the exception names only the failing one, and that the restarted service is Running. Restarting an already stopped service should start it and leave its dependents alone. These need real services on a Windows machine, so they probably belong with integration tests.

@@ -4,9 +4,12 @@
  * methods look users up by name in the local machine context, groups by SID. Failures in account
  * creation, group membership and granting rights are rethrown as WinUserManagementException
  * carrying the inner message. The password setter and the service methods do not wrap their other
- * errors. StripMachineName brings ".\name" and "MACHINE\name" down to a bare name, so that
- * ValidateCredentials and UserIsAdmin can tell local accounts from domain accounts.
+ * errors, except that a restart gathers the failures of the dependent services it brings back into
+ * one WinUserManagementException. StripMachineName brings ".\name" and "MACHINE\name" down to a
+ * bare name, so that ValidateCredentials and UserIsAdmin can tell local accounts from domain
+ * accounts.
  */
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Management;
 using System.Security.Principal;
@@ -25,6 +28,8 @@
 	/// <summary>
 	/// Upper bound for each WaitForStatus call; once it passes, ServiceController throws a
 	/// System.ServiceProcess.TimeoutException and the service is left in whatever state it reached.
+	/// A restart waits for the service and then for each dependent service it brings back, so there
+	/// the bounds add up.
 	/// </summary>
 	private static readonly TimeSpan ServiceTimeout = TimeSpan.FromMinutes(1);
 
@@ -167,14 +172,33 @@
 		}
 	}
 
-	public static void RestartService(string serviceName)
+	/// <summary>
+	/// Stops the service, unless it is stopped already, and starts it again. Windows does not let
+	/// a service stop while others that depend on it are running, so ServiceController stops those
+	/// as well; the ones that were running are started again once the service itself is back.
+	/// </summary>
+	/// <param name="serviceName">Name of the service to restart.</param>
+	/// <param name="restartDependents">
+	/// False leaves the dependent services that went down with the service stopped.
+	/// </param>
+	/// <exception cref="WinUserManagementException">
+	/// The service itself is running again, but a dependent service could not be started.
+	/// </exception>
+	public static void RestartService(string serviceName, bool restartDependents = true)
 	{
 		using (var service = new ServiceController(serviceName))
 		{
+			var dependents = new List<string>();
+
 			// A running or paused service is stopped and waited on first; one already stopped goes
 			// straight to Start.
 			if (service.Status != ServiceControllerStatus.Stopped)
 			{
+				// Noted before the stop: afterwards a dependent that was running looks the same as
+				// one that was switched off all along.
+				if (restartDependents)
+					dependents = GetRunningDependents(serviceName);
+
 				if (service.Status != ServiceControllerStatus.StopPending)
 					service.Stop();
 				service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
@@ -182,6 +206,9 @@
 
 			service.Start();
 			service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+
+			// Only reached when the service runs; its dependents could not start without it.
+			StartDependents(serviceName, dependents);
 		}
 	}
 
@@ -228,6 +255,66 @@
 	}
 
 	/// <summary>
+	/// Names of the services depending on the given one that are running or on their way there, in
+	/// the order they have to be started. Paused ones are not included.
+	/// </summary>
+	private static List<string> GetRunningDependents(string serviceName)
+	{
+		var names = new List<string>();
+
+		// A controller of its own: ServiceController keeps the dependents it has read and Stop uses
+		// them, so the ones disposed here must not belong to the controller that does the stop.
+		using (var service = new ServiceController(serviceName))
+		{
+			foreach (var dependent in service.DependentServices)
+			{
+				using (dependent)
+				{
+					var status = dependent.Status;
+					if (status == ServiceControllerStatus.Running ||
+					    status == ServiceControllerStatus.StartPending ||
+					    status == ServiceControllerStatus.ContinuePending)
+						names.Add(dependent.ServiceName);
+				}
+			}
+		}
+
+		// Windows lists dependents in the order they are to be stopped; starting goes the other way.
+		names.Reverse();
+
+		return names;
+	}
+
+	/// <summary>
+	/// Starts the dependent services of a restarted service. Each one is tried, also when an
+	/// earlier one fails; the failures are reported together at the end.
+	/// </summary>
+	private static void StartDependents(string serviceName, List<string> dependents)
+	{
+		var failures = new List<string>();
+		var errors = new List<Exception>();
+
+		foreach (var dependent in dependents)
+		{
+			try
+			{
+				StartService(dependent);
+			}
+			catch (Exception e)
+			{
+				failures.Add($"\"{dependent}\" ({e.Message})");
+				errors.Add(e);
+			}
+		}
+
+		if (failures.Count > 0)
+		{
+			var details = string.Join(", ", failures);
+			throw new WinUserManagementException($"Service \"{serviceName}\" was restarted, but services depending on it could not be started: {details}", new AggregateException(errors));
+		}
+	}
+
+	/// <summary>
 	/// ".\name" and "MACHINE\name" become "name"; other domains are kept.
 	/// </summary>
 	private static string StripMachineName(string userName)
